The appointment manager can report how many appointments match a basic criteria search, but it gives no such total for an advanced search built from a search expression and search options, nor for the contacts of a single appointment. Callers who only want the number have to set up paging, fetch a page and pick the total out of the page context themselves. We want to ask the manager directly for both totals, with the existing conventions: a missing server total counts as 0, and null expression or options stay acceptable. Existing searches and counts must behave as they do today.

The manager already has one count, FindAppointmentCount, and it takes an AppointmentSearchCriteria and nothing else. Inside its measured delegate it creates a PageContext with PagingMode.StandardPaging, calls FindAppointments with the criteria and default return options, and keeps only TotalResultCount. The comment at the top of the class describes the mechanism: listing calls write the total back into the caller's page context, and the count reads it from there.

The gap is that two other lookups produce a total the same way but have no count of their own. The search whose measurement label reads FindAppointments(ISearchExpression, AppointmentSearchOptions, AppointmentReturnOptions) is a listing call, so it leaves a total in the context as well. GetAppointmentContacts sets TotalResultCount from the response, falling back to 0. In both cases the number is there, but whoever wants it has to know that it travels in a paging object and throw the list away.

I add an overload of FindAppointmentCount that takes an ISearchExpression and an AppointmentSearchOptions, and a GetAppointmentContactCount that takes an Appointment. An overload is right for the first, because it answers the same question as the existing count with a different way of describing the search. The second counts contacts rather than appointments, so it gets its own name, close to the method it draws on.

Both are thin and go through the existing listing methods rather than sending a request of their own. The alternative is a request that asks the server for the total alone, which would spare the page of records. The present count does not do that, and whether the server still sends a total when no results are wanted would have to be checked first. Going through the listing also means that error codes, transport failures and warnings are treated exactly as they are for the matching search, and a count cannot drift away from the list it describes.

Null handling needs some care. The comment in the expression-based FindAppointments says validation leaves out searchCriteria and searchOptions because both may be null and are handled below. The new count should not be stricter than the search it counts, so it passes both through as given and validates nothing itself. I extend that comment to say that the count depends on this, since somebody tightening the validation later would otherwise break it without noticing. The parameter documentation states what null means for each argument.

The contact count is different, because there is no sensible total for a null appointment. GetAppointmentContacts needs the appointment's id for its query and probably reads it early, so a null would likely surface there as a bare null reference. The new method therefore runs ManagerArgumentValidator.ValidateArguments on the appointment before anything else, inside the measured delegate. The caller then gets whatever the validator raises for a bad argument.

Take an advanced search that matches 240 appointments. Today there is no count that accepts the expression, so the caller builds a page context, runs the search, ignores the returned list and reads 240 from TotalResultCount. With the overload, FindAppointmentCount(expression, null) returns 240 directly. For an appointment with 12 contacts, GetAppointmentContacts assigns 12 to TotalResultCount, and GetAppointmentContactCount returns that 12. If the contact response has a null TotalCount, the context gets 0 and so does the caller, even when the page itself holds contacts. That is a limit of the existing convention, and I keep it so that all counts read alike.

Existing callers should not be affected. The connection hands out this manager through its Appointments property and constructs it with itself, and neither of those changes. The new overload has two parameters where the old one has a single parameter, so no present call, not even one passing a literal null, can become ambiguous. The body of the old count stays as it is.

The performance figures deserve a mention. Each new method is measured under its own label, in the same form as the existing count. The search inside the appointment count carries its own measurement, so one call shows up under both labels, just as a basic count does now. The documentation also needs to follow: the class comment names FindAppointmentCount as the one reader of the total, which becomes incomplete, and the paging comment in GetAppointmentContacts should say that its total now has a second reader.

A test should pin down that the expression-based count equals the TotalResultCount of the same search run with a standard-paging context. It should cover a null expression and null options, separately and together, and show that neither is rejected. For contacts it should check a total larger than one page, so that a page size returned by mistake would be caught, as well as a response without a total giving 0 and a null appointment failing in the validator before any request goes out. The basic count should be asserted alongside, to show that its result does not move.

@@ -5,7 +5,8 @@
  * the connection's REST URL and send the request with the current connection. A non-success error
  * code is logged and then raised as DotNetAPIException. Listing calls write ApparentPageSize,
  * TotalResultCount and HasNextPage back into the caller's PageContext, so that object carries
- * paging state out of the call; FindAppointmentCount relies on this to read its total. Appointment
+ * paging state out of the call; FindAppointmentCount, for basic criteria and for search
+ * expressions, and GetAppointmentContactCount rely on this to read their totals. Appointment
  * responses go through PopulateAppointmentObjects, which resolves the projects, originators and
  * owners sent alongside the appointments.
  */
@@ -233,7 +234,9 @@
             PerformanceMeasure.ExecuteAndAggregate(Layer.ClientAPI, "AppointmentManager.FindAppointments(ISearchExpression, AppointmentSearchOptions, AppointmentReturnOptions)", delegate
             {
                 // Validation here sits inside the try and leaves out searchCriteria and
-                // searchOptions, because both may be null and are handled below.
+                // searchOptions, because both may be null and are handled below. The
+                // FindAppointmentCount overload for search expressions relies on that and passes
+                // both through as given.
                 try
                 {
                     // Parameter validation
@@ -318,6 +321,7 @@
         /// </summary>
         /// <param name="searchCriteria">Search Criteria</param>
         /// <returns>Total Count of Appointments</returns>
+        /// <seealso cref="FindAppointmentCount(ISearchExpression, AppointmentSearchOptions)"/>
         public int FindAppointmentCount(AppointmentSearchCriteria searchCriteria)
         {
             // Counts by running a full criteria search with default return options and a fresh
@@ -336,6 +340,34 @@
         }
 
         /// <summary>
+        /// Method to retrieve total count of appointments in the database based on given advance search criteria
+        /// </summary>
+        /// <param name="searchCriteria">Search Expression; when null, only the search options apply</param>
+        /// <param name="searchOptions">Search Options; when null, the default options are used</param>
+        /// <returns>Total Count of Appointments</returns>
+        /// <example>
+        /// The following sample code demonstrates counting the appointments that match a search expression.
+        /// <code>
+        /// SearchExpression searchCriteria = new SearchExpression();
+        /// searchCriteria.Subject = "SampleAppointment3";
+        /// int count = connection.Appointments.FindAppointmentCount(searchCriteria, new AppointmentSearchOptions());
+        /// </code>
+        /// </example>
+        public int FindAppointmentCount(ISearchExpression searchCriteria, AppointmentSearchOptions searchOptions)
+        {
+            // Counts the same way as the criteria overload: the advanced search runs with default
+            // return options and only the total written into the page context is kept.
+            int returnVal = 0;
+            PerformanceMeasure.ExecuteAndAggregate(Layer.ClientAPI, "AppointmentManager.FindAppointmentCount(ISearchExpression, AppointmentSearchOptions)", delegate
+            {
+                PageContext pageContext = new PageContext(PagingMode.StandardPaging);
+                FindAppointments(searchCriteria, searchOptions, new AppointmentReturnOptions(), pageContext);
+                returnVal = pageContext.TotalResultCount;
+            });
+            return returnVal;
+        }
+
+        /// <summary>
         /// Method to retrieve the appointment contacts from CRM based on given search criteria
         /// </summary>
         /// <param name="criteria">Search Criteria of type <see cref="AppointmentContactSearchCriteria"/></param>
@@ -421,6 +453,28 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Method to retrieve total count of the contacts for the passed in appointment object
+        /// </summary>
+        /// <param name="appointment">The appointment object for which to count the contacts.</param>
+        /// <returns>Total Count of the appointment's contacts</returns>
+        public int GetAppointmentContactCount(Appointment appointment)
+        {
+            // Runs the contact lookup with a fresh standard-paging context and keeps only the
+            // total, so a response without a total counts as 0.
+            int returnVal = 0;
+            PerformanceMeasure.ExecuteAndAggregate(Layer.ClientAPI, "AppointmentManager.GetAppointmentContactCount(Appointment)", delegate
+            {
+                // Parameter validation
+                ManagerArgumentValidator.ValidateArguments(appointment);
+
+                PageContext pageContext = new PageContext(PagingMode.StandardPaging);
+                GetAppointmentContacts(appointment, pageContext);
+                returnVal = pageContext.TotalResultCount;
+            });
+            return returnVal;
         }
 
         /// <summary>
@@ -484,7 +538,7 @@
                 pageContext.ApparentPageSize = returnVal.Count;
                 // Unlike the other list methods, ApparentPageSize here is set from the built
                 // domain list rather than from the transport records; the total still falls back
-                // to 0.
+                // to 0, and GetAppointmentContactCount returns that same value.
                 pageContext.TotalResultCount = hydratedResponse.TotalCount ?? 0;
                 pageContext.HasNextPage = hydratedResponse.HasNextPage;
 
